Unpacking a zip gives no usable overall progress. The only progress callback reports the bytes written for the current entry, and it restarts from zero with every file. A progress bar driven by it jumps back and forth, and nothing ever says how much of the whole archive is done or how much is left.

Callers should be able to get optional whole-archive progress: bytes written so far across all entries, the total expected, and the name of the entry being written. Existing callers must keep getting exactly the per-entry values they get today.

Today `Unpack` starts a thread that calls `UnpackImplement`. That method walks the archive with a `ZipInputStream` and copies each entry in 1024-byte reads. A local `downloadValue` counts the bytes written, and `onSetValue` receives it after every write. `downloadValue` is declared inside the per-entry part of the loop, so it starts again at zero for each file. The only number a caller ever sees is "bytes of this file so far". Nothing in the method knows how large the archive is once unpacked, so a caller can't work out a fraction even if it adds the values up itself.

The `pbDown` parameter is passed all the way down but the extraction code never touches it. I leave it alone. A WPF `ProgressBar` belongs to the UI thread, and these callbacks run on the worker thread, as the comment on `Unpack` already says of `onUnpack`. Handing out plain numbers and letting the caller marshal them is the right split. Writing to `pbDown` from here would mean pulling dispatcher logic into a zip helper.

The missing piece is the total. `ZipInputStream` reads local headers one at a time and cannot say up front how many bytes are coming. The archive's central directory does list every entry with its uncompressed size, and SharpZipLib exposes it through `ZipFile`, which lives in the `ICSharpCode.SharpZipLib.Zip` namespace the file already imports. So I add a small private helper. It opens the file with `ZipFile` and sums `Size` over the entries where `IsFile` is true. It skips sizes that are not positive, so a directory entry or an unknown size never pulls the sum down. The `ZipFile` sits in a `using` block and is closed before the `FileStream` for extraction is opened, so the two never hold the file at the same time.

One alternative is to rewrite the whole extraction around `ZipFile`, taking each entry's stream from it instead of using `ZipInputStream`. That gives the sizes for free. It also changes the reading path, the order of failures and the handling of the empty-name stop condition, none of which the task asks for. A cheaper alternative is to change what `onSetValue` reports into a running total. The launcher's window already passes `StartSetProgressBar` there and probably scales it against a per-file maximum, so changing the meaning under it would quietly break that caller. Instead I add a separate delegate, `OnProgress(string entryName, long unpacked, long total)`, and an optional `onProgress` parameter at the end of `Unpack`. The existing call `ZipUtil.Unpack(file, dir, pbDown, StartSetProgressBar, OnFileUnpack)` compiles unchanged and binds exactly as before.

The central-directory pass is only worth paying for when someone listens. `UnpackImplement` computes `total` only when `onProgress` is not null and uses 0 otherwise. A caller that passes no `onProgress`, as the launcher does today, opens the file once, as it does now. The pass happens inside the existing `try`. If the archive is truncated or not a zip at all, `ZipFile` throws, the message is logged as "Unpack error ...", and `onUnpack(false)` fires, matching how a broken stream already ends.

The running total is a second counter, `unpacked`, declared once before the entry loop so it survives across entries. Inside the copy loop it grows by `count` next to `downloadValue`, and `onProgress` fires right after `onSetValue`. The per-entry report keeps its order and values.

A zero-byte file never enters the read loop because the first `Read` returns 0, so a report only from the copy loop would never mention it. I therefore also report once when each file starts, just after the "File ..." log line and before any bytes are read. The UI can then show which entry is being written even for empty or very small files. Directory entries are skipped by the existing `continue` before that point, so they produce no report, which matches their not counting toward `total`.

Take an archive holding `a.txt` of 3000 bytes and `b.txt` of 500 bytes, and suppose each read fills the buffer as far as it can. The launcher's `onSetValue` sees 1024, 2048, 3000, then 500, and the bar drops back partway through. With an `onProgress` attached, the new code first computes a total of 3500. It then reports ("a.txt", 0, 3500), ("a.txt", 1024, 3500), ("a.txt", 2048, 3500), ("a.txt", 3000, 3500), ("b.txt", 3000, 3500), ("b.txt", 3500, 3500). The same run still sends `onSetValue` 1024, 2048, 3000, 500. An archive with only an empty directory entry gives a total of 0 and no `onProgress` calls at all. A caller dividing by `total` has to guard that case, and the delegate's comment makes the meaning of the values plain.

Some edge cases remain. `ZipInputStream` may return fewer than 1024 bytes from a read of deflated data, so the number of reports per entry is not fixed, but the final value for a well-formed archive still reaches the central-directory sum. If the local headers and the central directory disagree, `unpacked` could end slightly off `total`. I do not clamp it. A clamp would hide a mismatch, and the values are for display only. The empty-name stop condition also stays. If an archive stops early that way, `unpacked` ends below `total` just before `onUnpack(true)` fires. That truthfully reflects what was written.

Outside the code, comments have to stay honest. The doc comment on `Unpack` now says that both progress callbacks run on the worker thread, and that `onSetValue` is per entry while `onProgress` covers the whole archive. The new delegate gets a summary of its three arguments. `GetCRC` does not change, so the test that calls it is unaffected.

A test should pin down a few things using a small generated archive with two files of known sizes and one directory. The last `onProgress` call should carry `unpacked == total ==` the sum of the file sizes. The `unpacked` values should never decrease. Each file name should appear before its bytes are counted. The `onSetValue` values for the second file should restart from its own size and not continue from the first. Another case should unpack a non-zip file with `onProgress` set and check that `onUnpack(false)` is still reported.

@@ -31,19 +31,29 @@
 
 
         public delegate void OnUnpack (bool success);
+        /// <summary>
+        /// Reports the bytes written for the current entry only; it restarts at zero for each file.
+        /// </summary>
         public delegate void OnSetValue(long value);
 
         /// <summary>
+        /// Reports progress over the whole archive: the entry being written, the bytes written so far
+        /// across all entries, and the total uncompressed size of the archive's files (0 if it has none).
+        /// </summary>
+        public delegate void OnProgress(string entryName, long unpacked, long total);
+
+        /// <summary>
         /// Extracts on a new thread and returns immediately. onUnpack reports the result from that
-        /// thread, and the streams are closed only after it returns.
+        /// thread, and the streams are closed only after it returns. onSetValue and onProgress are
+        /// also called from that thread: onSetValue per entry, onProgress for the whole archive.
         /// </summary>
-        public static void Unpack(string file, string folder, System.Windows.Controls.ProgressBar pbDown, OnSetValue onSetValue = null, OnUnpack onUnpack = null)
+        public static void Unpack(string file, string folder, System.Windows.Controls.ProgressBar pbDown, OnSetValue onSetValue = null, OnUnpack onUnpack = null, OnProgress onProgress = null)
         {
             new System.Threading.Thread(() =>
             {
                 Stream stream = null;
                 FileStream fileStream = null;
-                UnpackImplement(file, ref stream, ref fileStream, folder, pbDown, onSetValue, onUnpack);
+                UnpackImplement(file, ref stream, ref fileStream, folder, pbDown, onSetValue, onUnpack, onProgress);
 
                 if (stream != null)
                     stream.Close();
@@ -53,10 +63,31 @@
             }).Start();
         }
 
-        private static void UnpackImplement(string file, ref Stream stream, ref FileStream fileStream, string folder, System.Windows.Controls.ProgressBar pbDown, OnSetValue onSetValue, OnUnpack onUnpack)
+        /// <summary>
+        /// Sums the uncompressed sizes of the file entries listed in the archive's central directory.
+        /// </summary>
+        private static long GetUnpackedSize(string file)
+        {
+            long total = 0;
+            using (ZipFile zipFile = new ZipFile(file))
+            {
+                foreach (ZipEntry zipEntry in zipFile)
+                {
+                    if (zipEntry.IsFile && zipEntry.Size > 0)
+                        total += zipEntry.Size;
+                }
+            }
+            return total;
+        }
+
+        private static void UnpackImplement(string file, ref Stream stream, ref FileStream fileStream, string folder, System.Windows.Controls.ProgressBar pbDown, OnSetValue onSetValue, OnUnpack onUnpack, OnProgress onProgress)
         {
             try
             {
+                // 只有需要整体进度时才读取中央目录统计解压后的总大小
+                long total = onProgress != null ? GetUnpackedSize(file) : 0;
+                long unpacked = 0;
+
                 stream = new FileStream(file, FileMode.Open);
 
                 // 创建一个迭代器
@@ -87,6 +118,8 @@
                     fileStream = File.Create(newFile);
 
                     LogMgr.Info("File " + newFile);
+                    // 每个文件开始时报告一次，空文件也能显示
+                    onProgress?.Invoke(entry.Name, unpacked, total);
                     // 读取文件
                     long downloadValue = 0;
                     var buffer = new byte[1024];
@@ -97,6 +130,9 @@
                         downloadValue += count;
                         fileStream.Write(buffer, 0, count);
                         onSetValue?.Invoke(downloadValue);
+                        // 整体进度跨条目累计
+                        unpacked += count;
+                        onProgress?.Invoke(entry.Name, unpacked, total);
                         count = iterator.Read(buffer, 0, buffer.Length);
                     }
 
